Saving the WCF generator settings fails when the stored Windows service logon account or startup type is missing or unknown, even for a server type that is not a Windows service. One unreadable logon value also discards a good startup type, and the failure strikes after part of the settings has been written.

Each value should load independently. Other server types should save, leaving an unchosen value as stored. A Windows service without a choice should still fail as today, but before anything is written. The user and password fields should stay hidden while no account is selected.

The trouble starts in LoadValues, where the logon account and the startup type are read inside one try block with an empty catch. The logon value comes first. If reading it throws, or if it comes back as null so that ToString throws, control jumps to the catch and the startup assignment never runs. A perfectly good startup value is then lost from the screen because of a problem with its neighbour, and nothing tells the user so.

Save turns that quiet loss into a loud one. It passes the text of both combos straight to Enum.Parse, and an empty string names no member of ServiceStartMode or ServiceAccount, so the call throws an ArgumentException. The existing comment even says this happens when nothing is selected. So the load path tolerates an absent value and the save path does not, and the two disagree about whether that state is legal.

The parsing also sits near the end of Save. By then the server type, the port, the service name, its display name and its description have already gone into the bag, while the log user and password come later and are never reached. The bag is left as a mixture of new and old settings, which is worse than either a full save or none at all.

Take a bag whose startup type is Manual, whose logon entry is absent, and whose server type is something other than Windows Service. Today the logon read ends in the catch, cmbStartup is never assigned, and, provided the combos begin with nothing selected, Save throws on the empty startup text. With the new code the logon read fails alone, Manual is shown, and Save stores Manual, leaves the logon entry as it is, writes the remaining values and returns true.

That example is the most annoying one because the two choices mean nothing for such a server type. The service fields are hidden for it, so the user probably cannot even see the combo that blocks the save. Requiring a choice there serves nobody. Whether the choice is required should therefore depend on the selected server type, which Save can read from cmbServerProject.SelectedValue. Comparing through object.Equals keeps a null selection harmless, and such a selection simply counts as not being a Windows service.

For a Windows service the choices do matter, so I keep the refusal. Take the same bag with Windows Service selected: today Save throws an ArgumentException after several values are stored, and afterwards it throws an ArgumentException before the first SetPropertyValue call. The fix for the half-written bag is purely one of order, since both choices are parsed into locals at the top of Save and only used further down.

I consider returning false in that case, since Save does return a bool. What the host does with false still has to be checked, though, and it might well close the editor without a word. Today's host gets an exception for this state, so the same exception type keeps that contract while removing the partial write. Putting up a message box from Save would be a new kind of behaviour for this control, and I leave it out.

Another option is to fill in a default, say an automatic start under the local system account, whenever the bag has nothing usable. I reject that because it would store a decision about service privileges that nobody made, and the user would have no hint of it. Leaving the stored entry untouched is honest: what could not be shown is not overwritten. If the entry is absent it stays absent, and if it holds some unknown text it keeps that text.

For loading, I want one small helper called once per combo, with its own try block. The logon account is still read before the startup type, and failures are still swallowed, because a missing entry in a bag is an ordinary situation and not something to stop the editor for. A null value is now checked explicitly instead of being discovered through an exception from ToString. I do not clear the combo first, since a combo that already shows something should not change merely because the bag has no answer.

For saving, the counterpart tries Enum.Parse and catches only ArgumentException. When the choice is required it rethrows with a bare throw, so the caller sees the same exception from the parse; otherwise it returns null and Save skips that entry. I prefer this to testing with Enum.IsDefined beforehand, because Enum.Parse also accepts numeric text, and a stricter test would quietly turn down input that is stored now. Valid choices thus end up in the bag as exactly the same enum values.

The logon handler has a weakness of the same family. It calls Equals on cmbLogon.SelectedItem, which is a NullReferenceException as soon as nothing is selected. It also runs only when the selection changes, so when the logon value fails to load, the user and password panel keeps whatever visibility it happens to have. I want LoadValues to settle the panel once at the end, and that call is precisely the one that can meet an empty selection.

Turning the comparison around solves this: the text of ServiceAccount.User is asked whether it equals the selected item, and a null item gives false. With User selected the panel shows, with LocalSystem it hides, both as today, and with nothing selected it now hides where the old expression throws. The text boxes in question are still filled and stored whether or not the panel is visible, so hiding it loses no user name.

Three comments need to follow the behaviour. The one at the top says Save writes every control back, which stops being true for an unchosen startup type or account. The one in Save says that parsing throws for an empty selection, which now depends on the server type. The one about the shared catch describes the very coupling I am removing, so it goes, and the summary on LoadValues should mention that these two values may be absent.

A test with a simple in-memory bag should pin four things. A missing logon entry leaves a stored Manual startup selected. Saving that bag with a non-service type returns true and does not touch the logon entry. Saving it as a Windows service throws an ArgumentException and records no write at all. Finally, a bag with both values valid, such as Manual and User, writes both enum values back as before and shows the user and password panel; checking the panel may need the control hosted on a visible form.

@@ -1,8 +1,10 @@
 /*
  * Edits the WCF generator settings stored in an add-in property bag through a user control.
  * Initialize keeps the bag and the DTE object, fills the combos, and then loads each stored value
- * into its control. Save writes every control back under the same "WCFGenerator." keys. Changing
- * the server type or the logon account shows or hides the dependent fields.
+ * into its control. Save writes the controls back under the same "WCFGenerator." keys, except that
+ * a startup type or logon account that is not chosen keeps its stored value when the server type
+ * is not Windows Service. Changing the server type or the logon account shows or hides the
+ * dependent fields.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,18 @@
             LoadValues();
         }
 
+        /// <summary>
+        /// A Windows Service needs a startup type and a logon account, so Save throws an
+        /// ArgumentException when either is not chosen. Other server types save without them.
+        /// </summary>
         public bool Save()
         {
+            // Both choices are parsed before the first write, so a missing one cannot leave the bag
+            // with only part of the settings stored.
+            bool isWindowsService = object.Equals(cmbServerProject.SelectedValue, WCFServerProject.WindowsService);
+            object startupType = ReadServiceChoice(cmbStartup, typeof(ServiceStartMode), isWindowsService);
+            object logonAccount = ReadServiceChoice(cmbLogon, typeof(ServiceAccount), isWindowsService);
+
             // SelectedValue gives the item's ServerProject enum because ValueMember names that
             // property, and numPort.Value is stored as a decimal.
             m_PropInstance.SetPropertyValue("WCFGenerator.ServerProjectType", cmbServerProject.SelectedValue);
@@ -45,11 +57,12 @@
             m_PropInstance.SetPropertyValue("WCFGenerator.WindowsServiceName", txtServiceName.Text);
             m_PropInstance.SetPropertyValue("WCFGenerator.WindowsServiceDisplayName", txtServiceDisplayName.Text);
             m_PropInstance.SetPropertyValue("WCFGenerator.WindowsServiceDescription", txtServiceDescription.Text);
-            // The startup and logon items are spelled as ServiceStartMode and ServiceAccount
-            // member names, so Enum.Parse maps the shown text back to the enum. It throws if the
-            // text names no member, for instance when nothing is selected.
-            m_PropInstance.SetPropertyValue("WCFGenerator.WindowsServiceStartupType", Enum.Parse(typeof(ServiceStartMode), cmbStartup.Text));
-            m_PropInstance.SetPropertyValue("WCFGenerator.WindowsServiceLogOnAs", Enum.Parse(typeof(ServiceAccount), cmbLogon.Text));
+            // Null means that nothing usable is chosen and the server type does not need it, so
+            // the stored value is left as it is.
+            if (startupType != null)
+                m_PropInstance.SetPropertyValue("WCFGenerator.WindowsServiceStartupType", startupType);
+            if (logonAccount != null)
+                m_PropInstance.SetPropertyValue("WCFGenerator.WindowsServiceLogOnAs", logonAccount);
             m_PropInstance.SetPropertyValue("WCFGenerator.WindowsServiceLogUser", txtServiceUser.Text);
             m_PropInstance.SetPropertyValue("WCFGenerator.WindowsServiceLogPassword", txtServicePassword.Text);
             
@@ -82,7 +95,8 @@
         /// <summary>
         /// The port and caching flag go through ToString and a parse, so any stored type whose text
         /// is a plain number or boolean loads. numPort throws if the number falls outside its 1 to
-        /// 65536 range.
+        /// 65536 range. The logon account and the startup type may be missing or unknown, and
+        /// neither one keeps the other from loading.
         /// </summary>
         private void LoadValues()
         {
@@ -98,21 +112,55 @@
             txtServiceUser.Text = (string)m_PropInstance.GetPropertyValue("WCFGenerator.WindowsServiceLogUser");
             txtServicePassword.Text = (string)m_PropInstance.GetPropertyValue("WCFGenerator.WindowsServiceLogPassword");
 
-            // Any exception here is swallowed, and if the logon value fails, the startup combo is
-            // left unset as well.
+            LoadServiceChoice(cmbLogon, "WCFGenerator.WindowsServiceLogOnAs");
+            LoadServiceChoice(cmbStartup, "WCFGenerator.WindowsServiceStartupType");
+
+            // The selection event does not fire when no logon account could be loaded, so the
+            // panel is brought in line here.
+            SetLogonDependencies();
+        }
+
+        private void LoadComponents()
+        {
+            cmbClientProject.DataSource = DTEHelper.GetProjectsNames((_DTE)m_DTE, LanguageId.CSharp, ProjectType.Application, null, null);
+
+            LoadServerProjects();
+        }
+
+        /// <summary>
+        /// Shows one stored service setting in its combo. Any exception is swallowed, so a value
+        /// that is missing or cannot be read leaves only this combo as it was.
+        /// </summary>
+        private void LoadServiceChoice(ComboBox combo, string propertyName)
+        {
             try
             {
-                cmbLogon.Text = m_PropInstance.GetPropertyValue("WCFGenerator.WindowsServiceLogOnAs").ToString();
-                cmbStartup.Text = m_PropInstance.GetPropertyValue("WCFGenerator.WindowsServiceStartupType").ToString();
+                object storedValue = m_PropInstance.GetPropertyValue(propertyName);
+                if (storedValue != null)
+                    combo.Text = storedValue.ToString();
             }
             catch { }
         }
 
-        private void LoadComponents()
-        {
-            cmbClientProject.DataSource = DTEHelper.GetProjectsNames((_DTE)m_DTE, LanguageId.CSharp, ProjectType.Application, null, null);
-
-            LoadServerProjects();
+        /// <summary>
+        /// The combo items are spelled as member names of the enum, so Enum.Parse maps the shown
+        /// text back to it. If the text names no member, for instance when nothing is selected,
+        /// the result is null, or the ArgumentException goes on to the caller when the choice is
+        /// required.
+        /// </summary>
+        private object ReadServiceChoice(ComboBox combo, Type enumType, bool required)
+        {
+            try
+            {
+                return Enum.Parse(enumType, combo.Text);
+            }
+            catch (ArgumentException)
+            {
+                if (required)
+                    throw;
+
+                return null;
+            }
         }
 
         private void LoadServerProjects()
@@ -130,9 +178,16 @@
 
         private void cmbLogon_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The panel shows only when the selected item equals "User", the text of
-            // ServiceAccount.User.
-            pnlUsrPwd.Visible = cmbLogon.SelectedItem.Equals(ServiceAccount.User.ToString());
+            SetLogonDependencies();
+        }
+
+        /// <summary>
+        /// The panel shows only when the selected item equals "User", the text of
+        /// ServiceAccount.User. It is hidden when no logon account is selected.
+        /// </summary>
+        private void SetLogonDependencies()
+        {
+            pnlUsrPwd.Visible = ServiceAccount.User.ToString().Equals(cmbLogon.SelectedItem);
         }
 
         /// <summary>
